Browser.Click claims to post a form back as a browser would, but it treats every input the same way. It posts check boxes and radio buttons whether or not they are ticked. A radio group sends the value of its last button rather than the checked one. Text areas are never posted at all. A test therefore cannot clear a box, pick a radio option or keep a text area's content, and may pass or fail for the wrong reason. Click should post these fields the way a real browser does. Tests should also be able to tick or clear a box and choose a radio option through the values they pass.

Click builds its post from the last page's HTML with regular expressions. Every `<input>` that is not a submit or image button goes into the form dictionary under its name. Its value is the value attribute, or an empty string when there is none. Selects are read separately, and after that the caller's name/value pairs overwrite entries. The key for each pair is found with Single over form.Keys, matched by full name or by the part after a `$`. The form dictionary therefore serves as both the list of fields that exist and the set of pairs that get sent.

That double role is where this goes wrong. A browser leaves an unticked check box or radio button out of the post, so it sends only the boxes that are ticked. An ASP.NET CheckBox probably decides it is checked just from its key being present in the post data. Under the current code, an unticked `<input id="cbAgree" type="checkbox" name="cbAgree" />` is posted as cbAgree="". The server would then see the box as ticked. A ticked box without a value attribute is also posted as "", where a browser sends "on".

Radio groups are worse. Every button in a group shares one name, so each one overwrites the entry in turn and the group always posts the value of its last button. Take buttons with values rb1 and rb2 where rb1 has checked="checked". Today grp=rb2 is posted. With the new lines grp=rb1 is posted, and if neither button is checked the group is left out entirely. Text areas do not match `<input [^>]*>`, so they are missing from the post.

Building the form correctly creates a new problem. Once unticked boxes stay out of form, a caller cannot tick one, because Single over form.Keys would find nothing and throw. So I keep a second dictionary, fields, that records every field the page holds, ticked or not. The caller's names are matched against fields, and the values are written into form. I make it a Dictionary keyed by name rather than a HashSet. A nameless input then still throws as soon as it is recorded, as the existing comment promises. The value in fields is the field's type, which costs nothing and reads naturally. Every name that used to be in form is also in fields, so calls that pass tbUserName or ctl00$tbAnswer resolve exactly as before.

The change also needs a way to clear a box that the page renders ticked. A null value is the obvious choice. The pairs are passed as a params string array, so null fits without any new parameter. A null value removes the entry from form. Removing a key that was never there is harmless, so clearing an already clear box does nothing. Ticking is done by passing "on" or the box's own value. A radio group is set by passing the group's name and the chosen value, since the group is a single key in both dictionaries.

For the checked test I look for ` checked="checked"` with a leading space, as the Attribute helper does for its attributes. That is how ASP.NET writes it, and the same style of exact match is already used for `selected="selected"` in the select loop. An input with no type attribute has a null type. It falls into the ordinary branch and keeps today's treatment, as do hidden fields and text boxes.

Text areas get their own loop, shaped like the select loop: the name must come first in the tag, and Singleline mode lets the content span lines. The content is HTML-decoded just as Attribute decodes values. A browser drops the single line break that directly follows the opening tag, and ASP.NET writes one there. So I strip a leading `\r\n` or `\n` and nothing more, which keeps any blank lines the author put there on purpose. Text areas are recorded in fields as well, so a caller can set them.

One caller-visible difference is intended. A field lookup can now also match a text area. In theory, a name that used to match one input could become ambiguous if a text area ends in the same suffix. That would need two fields with the same control ID under different naming containers, which is exactly the situation Single is meant to report.

The comments have to follow the code. The file header, the Browser summary and the Click summary all describe what gets posted, so each should mention the ticked-only rule and how a test ticks, clears or chooses. The comment on the pairs loop should mention null. The comment above the input loop should explain why there are two dictionaries.

A test should check several things. An unticked box is absent from the request, and a box ticked through Click("btn", "cbAgree", "on") posts "on". A box rendered ticked and cleared with null is absent. A radio group posts the checked button's value rather than the last button's. A text area's content comes back as the page rendered it, without the leading line break. The existing sign-in flows through ResetEntry and QAChallenge only touch text boxes and hidden fields, so they should behave exactly as they do now.

@@ -4,8 +4,9 @@
  * two free loopback ports and polls Exit.aspx until the host answers. xUnit shares that one
  * instance with every class in the "Site" collection and disposes it at the end. Browser keeps
  * cookies across calls and remembers the last response's URL and HTML, so Click must come after a
- * Get or Click whose HTML holds the form. SignIn chains these calls to reach the reset and
- * challenge steps.
+ * Get or Click whose HTML holds the form. Click posts text boxes, text areas, lists and only the
+ * ticked check boxes and radio buttons, as a browser does. SignIn chains these calls to reach the
+ * reset and challenge steps.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,8 @@
 
     /// <summary>
     /// Drives the pages as a browser does: keeps the session cookie, posts a form back with its
-    /// fields and the clicked button, and follows redirects.
+    /// fields (leaving out unticked check boxes and radio buttons) and the clicked button, and
+    /// follows redirects.
     /// </summary>
     public class Browser
     {
@@ -134,20 +136,38 @@
 
         /// <summary>
         /// Posts the form back as a browser would with the field values given (by the end of their
-        /// names), clicking the named button; then follows the redirect's Location.
+        /// names), clicking the named button; then follows the redirect's Location. A check box is
+        /// ticked by giving it "on" or its value and cleared by giving it null; a radio group is
+        /// set by giving its name the value of the chosen button.
         /// </summary>
         public string Click(string button, params string[] fieldsAndValues)
         {
             // Builds the post from the last page: every input except submit and image buttons,
-            // keyed by name, with an empty string when it has no value. An input without a name
-            // would give a null key, which Dictionary rejects.
+            // keyed by name, with an empty string when it has no value. A check box or radio
+            // button is posted only when it is checked, with "on" when it has no value, as a
+            // browser posts it. fields holds the name and type of every field on the page, ticked
+            // or not, so the values given below can reach unticked ones too. It is keyed like
+            // form, so an input without a name still gives a null key, which Dictionary rejects.
             Dictionary<string, string> form = new Dictionary<string, string>();
+            Dictionary<string, string> fields = new Dictionary<string, string>();
             foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
             {
                 string type = Attribute(input.Value, "type");
                 if (type != "submit" && type != "image")
                 {
-                    form[Attribute(input.Value, "name")] = Attribute(input.Value, "value") ?? "";
+                    string name = Attribute(input.Value, "name");
+                    fields[name] = type;
+                    if (type == "checkbox" || type == "radio")
+                    {
+                        if (input.Value.Contains(" checked=\"checked\""))
+                        {
+                            form[name] = Attribute(input.Value, "value") ?? "on";
+                        }
+                    }
+                    else
+                    {
+                        form[name] = Attribute(input.Value, "value") ?? "";
+                    }
                 }
             }
             foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
@@ -156,14 +176,31 @@
                 // value. Otherwise the first value attribute in the select is posted, as a browser
                 // posts the first option.
                 Match selected = Regex.Match(select.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
+                fields[select.Groups[1].Value] = "select";
                 form[select.Groups[1].Value] = selected.Success ? selected.Groups[1].Value : Regex.Match(select.Groups[2].Value, "value=\"([^\"]*)\"").Groups[1].Value;
+            }
+            // A text area posts its HTML-decoded content. The one line break that follows the
+            // opening tag is dropped, as a browser drops it.
+            foreach (Match textarea in Regex.Matches(Html, "<textarea name=\"([^\"]+)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                fields[textarea.Groups[1].Value] = "textarea";
+                form[textarea.Groups[1].Value] = HttpUtility.HtmlDecode(Regex.Replace(textarea.Groups[2].Value, "^\r?\n", ""));
             }
             for (int i = 0; i < fieldsAndValues.Length; i += 2)
             {
                 // Each given name must match exactly one field, either by full name or by the part
                 // after a $; e.g. tbUserName matches x$tbUserName. Single throws when none or
-                // several match, so only fields already on the page can be set.
-                form[form.Keys.Single(name => name == fieldsAndValues[i] || name.EndsWith("$" + fieldsAndValues[i]))] = fieldsAndValues[i + 1];
+                // several match, so only fields already on the page can be set. A null value
+                // leaves the field out of the post, which clears a check box.
+                string field = fields.Keys.Single(name => name == fieldsAndValues[i] || name.EndsWith("$" + fieldsAndValues[i]));
+                if (fieldsAndValues[i + 1] == null)
+                {
+                    form.Remove(field);
+                }
+                else
+                {
+                    form[field] = fieldsAndValues[i + 1];
+                }
             }
             // An image button named like ibtnRegister.x is posted with click coordinates under
             // both .x and .y. Any other button is posted with its name and a dummy value.
